The ticket base class is harder to follow and extend than it should be. GerarDados accepts two kinds of sold line, but it asks which kind it has again for every value it reads, so one decision is spelled out four times and mixed with the price and VAT arithmetic. Print likewise buries the layout of one first-list line inside the layout of the whole ticket. Please simplify both so that each decision and each level of the ticket is stated once. Printed tickets, calculated figures, the error for an unknown line and everything subclasses call or override must stay exactly as they are.

GerarDados begins by casting line to both ListagemVendasLinha and DocumentoLinha, throws when both casts give null, and then reads four values: description, quantity, total without VAT and VAT rate. Each of those reads is a conditional on lv != null with the same property name on either side. The type of the line is settled once by the casts, yet the code settles it again four more times. After that come the total, the unit price and the VAT label, which do not care which type the line was.

That shape has a real cost. Whoever wants to know what a document line contributes has to pick the right-hand half out of four conditionals, and a further value means another conditional. A slip such as testing the wrong variable, or crossing lv and dl in one of them, compiles without complaint and fails only at run time with a null reference. Reading a line and calculating from it are two jobs, and only the first depends on the type.

So I move the reading into a private static method, LerLinha, which hands back the description, the quantity and the two decimals. It tries ListagemVendasLinha first, fills all four values and returns; otherwise it tries DocumentoLinha, throws if that fails too, and fills the same four. GerarDados keeps the decimals t and tx under their present names, so the arithmetic below the call does not need to change at all. The order of the two tests matters only if some object could be both types, which is improbable, but today lv wins in that case and it still does.

Other routes are possible. A common interface on the two line types would remove the branch altogether, but it reaches into business classes for the benefit of one printing helper, and I would have to check who else depends on them. Two overloads of GerarDados would not help either, because the parameter is a plain object and callers would then need to cast before calling. Returning a small object instead of six out parameters would read better, but it breaks subclasses: ListagemVendasTicket calls GerarDados with the line and six out arguments. The protected signature therefore stays as it is, and the new method is private.

Take a ListagemVendasLinha with Quant 3, TotalSemIva 10 and TaxaIva 23. At present the conditionals choose the left side each time, so qtd is 3, t is 10 and tx is 23; from these total is 10, preco is 3.33 after rounding to two places, iva is "23%" and taxa is 0.23. With the new code LerLinha takes its first branch, yields the same 3, 10 and 23, and the untouched arithmetic gives the same results. A DocumentoLinha with the same values goes through the second half and ends up with identical figures.

The edges need the same care. With a quantity of 0 the guard on preco still gives 0 rather than a division, since that line stays put. A null line, or an object of some other type such as a string, makes both casts null today and raises an ArgumentException with the text "Linha desconhecida" and the parameter name "line". LerLinha raises the same exception with the same text and parameter name, before any value has been assigned, just as now. Only the stack trace gains a frame.

Print has the milder form of the same trouble. Its loop over list1 holds the whole layout of one entry: the line, the second table's header, an inner loop over GetList2, and that table's footer. Two levels of the ticket are thus interleaved in one method, and the short sequence that describes the ticket as a whole is hard to see. I give the inner level its own private method, PrintGrupo, so that Print reads as parameters, header, one group per entry, footer, and printing.

The order of calls in PrintGrupo has to match exactly, because ListagemVendasTicket overrides these parts and a subclass may rely on what has run before. In particular GetList2 is called after PrintTable1Line and PrintTable2Header, not before. For a first list with one entry whose own list has two entries, both versions run the line, the header, GetList2, two second-table lines and the footer, in that sequence. An entry with an empty own list still gets its header and footer, and an empty first list still prints only the outer parts. PrintGrupo is private and not virtual, so it offers subclasses no new hook.

A test should pin down the figures for both line types with the values above, the zero quantity, and the exception's message and parameter name for null and for a foreign object. For Print, a subclass that records each call can compare the sequence for zero, one and several entries; since Print ends in Imprimir, such a test probably needs a harmless way to print. No caller has to change, as no public or protected member gets a different name, signature or result.

@@ -46,6 +46,19 @@
             return new List<object>();
         }
 
+        /// <summary>
+        /// Lays out one line of the first list with all that belongs to it: the line itself, then
+        /// the header, the lines of its own list and the footer.
+        /// </summary>
+        private void PrintGrupo(object line1, Ticket p)
+        {
+            PrintTable1Line(line1, p);
+            PrintTable2Header(line1, p);
+            foreach (object line2 in GetList2(line1))
+                PrintTable2Line(line1, line2, p);
+            PrintTable2Footer(line1, p);
+        }
+
         /// <summary>Lays out the whole ticket and prints it.</summary>
         public void Print(List<object> list1)
         {
@@ -53,13 +66,7 @@
             PrintParam(p);
             PrintTable1Header(p);
             foreach (object l1 in list1)
-            {
-                PrintTable1Line(l1, p);
-                PrintTable2Header(l1, p);
-                foreach (object l2 in GetList2(l1))
-                    PrintTable2Line(l1, l2, p);
-                PrintTable2Footer(l1, p);
-            }
+                PrintGrupo(l1, p);
             PrintTable1Footer(p);
             Ficheiro = p.Imprimir(_nome, _settings);
         }
@@ -70,17 +77,36 @@
         /// </summary>
         protected void GerarDados(object line, out string cod, out double preco, out double qtd, out double total, out string iva, out double taxa)
         {
-            ListagemVendasLinha lv = line as ListagemVendasLinha;
-            DocumentoLinha dl = line as DocumentoLinha;
-            if (lv == null && dl == null) throw new ArgumentException("Linha desconhecida", "line");
-            cod = lv != null ? lv.Descricao : dl.Descricao;
-            qtd = lv != null ? lv.Quant : dl.Quant;
-            decimal t = lv != null ? lv.TotalSemIva : dl.TotalSemIva;
-            decimal tx = lv != null ? lv.TaxaIva : dl.TaxaIva;
+            decimal t;
+            decimal tx;
+            LerLinha(line, out cod, out qtd, out t, out tx);
             total = (double)t;
             preco = qtd == 0 ? 0 : Math.Round(total / qtd, 2);
             iva = tx.ToString("0.##") + "%";
             taxa = (double)(tx / 100);
         }
+
+        /// <summary>
+        /// Reads a sold line of either type as it stands: description, quantity, total without VAT
+        /// and the VAT rate in percent.
+        /// </summary>
+        private static void LerLinha(object line, out string cod, out double qtd, out decimal t, out decimal tx)
+        {
+            ListagemVendasLinha lv = line as ListagemVendasLinha;
+            if (lv != null)
+            {
+                cod = lv.Descricao;
+                qtd = lv.Quant;
+                t = lv.TotalSemIva;
+                tx = lv.TaxaIva;
+                return;
+            }
+            DocumentoLinha dl = line as DocumentoLinha;
+            if (dl == null) throw new ArgumentException("Linha desconhecida", "line");
+            cod = dl.Descricao;
+            qtd = dl.Quant;
+            t = dl.TotalSemIva;
+            tx = dl.TaxaIva;
+        }
     }
 }
